ImageButtonEx loses track of hovering when the button changes under a still pointer. After it is moved or resized, MoveIn and the hover image keep their old values until the next mouse move, although MoveIn is documented as following the last pointer position. Replacing the images of a hovered button shows the normal one until the pointer leaves and returns. A button without a hover image goes blank when hovered.

MoveIn, the image and OnStyleChange should follow such changes at once, a missing hover image should fall back to the normal one, and nothing should count as hovered before the first mouse move.

The comment on MoveIn promises that it is true while the last position passed to MoveUpdate was inside rect. That statement depends on two things, the position and the rectangle, but the present code compares them only inside MoveUpdate. SetRect, SetXY, SetWH and the setter of Rect all assign to rect and stop there. So the promise holds only as long as the rectangle stays put, and breaks as soon as an owner lays out its buttons again under a resting pointer.

A concrete case makes it plain. Take a button at X 10, Y 10, 100 wide and 30 high, and a MoveUpdate at 50,20. That point is well inside, so MoveIn becomes true and MainImage becomes MoveImage. Now the owner calls SetXY(200, 10). The present code writes the two coordinates and returns. MoveIn is still true and MainImage is still the hover image, although the button now begins 150 pixels to the right of the pointer. Only another mouse move puts that right.

The reverse happens as well. If the button starts at X 200 and is moved to X 10 while the pointer rests at 50,20, it arrives under the pointer and still claims not to be hovered. This matters beyond the picture, because the main form keeps a list of these buttons, casts the sender to ImageButtonEx and branches on MoveIn. Whatever it does for a hovered button is therefore late by one mouse move in both directions.

SetImage has a related gap. It always sets MainImage to NoneImage, whatever MoveIn says. With MoveIn true, a caller that swaps in a new pair sees the normal image of that pair. The next MoveUpdate at 51,20 does not help, since MoveIn already equals the result of the check and the branch that picks an image is skipped. The button looks unhovered until the pointer leaves it and comes back.

The third gap is the missing hover image. On entry MainImage becomes MoveImage with no check, so a button given only a normal image ends up with null there and probably paints nothing but its text. I want to settle this together with SetImage, because once SetImage respects MoveIn, a call such as SetImage(icon, null) on a hovered button would otherwise go from showing the icon to showing nothing. Falling back to NoneImage in one shared place covers both paths.

The position needed for all this is already there: MoveUpdate stores it in mouse_x and mouse_y. So I can pull the comparison out of MoveUpdate into a private method, UpdateMoveIn, and call it after every change to rect. The alternative is to ask owners to replay the last mouse event after each layout, but that spreads knowledge of a stored position to every caller and is easy to forget. Keeping it inside the class leaves the public signatures as they are.

The stored position has one trap. Both coordinates start at 0, which looks like a real point. A button placed at 0,0 during setup would seem hovered before any mouse event arrives, and it would raise OnStyleChange while the owner is still building itself. I add a mouse_seen flag that MoveUpdate sets, and RectChanged does nothing until then. MoveIn therefore stays false through initial layout, as it does now.

The next question is whether a setter should raise the event or merely correct the field. Correcting it silently would be worse than today: the following MoveUpdate would find no difference, so the owner would never hear about that entry or exit. For the move to X 200, the new code sets MoveIn to false, MainImage to NoneImage, and raises OnStyleChange once from inside SetXY. A later move at 51,20 finds nothing to change. The event still passes null arguments, since handlers already receive that.

Raising from a setter opens a door to recursion. Imagine a handler that shifts the button aside on entry and puts it back on exit. Today each shift waits for the next mouse move. If every setter raised the event unconditionally, the shift would trigger an exit, the handler would move the button back, that would be an entry again, and the calls would nest until the stack runs out. The raising flag prevents this: rectangle changes made inside a handler are not checked at once but picked up later, which is how they behave at present.

I keep that guard out of MoveUpdate itself. A handler that forwards a mouse position from within the event gets a nested evaluation today, and it should continue to. Since such nesting is possible, the flag is restored to its previous value instead of being cleared, and that happens in a finally block so that a handler that throws does not leave the button deaf to later layout changes.

With AutoRect on, SetImage also changes the rectangle, and here the order matters. The size is read from MainImage today, which at that moment is always NoneImage. If MainImage may now be the hover image, the same expression would size the button from a different picture depending on where the pointer is. I read the size from NoneImage directly, so the result is what it was. Only then do I run the hover check, so a smaller image that shrinks away from the pointer ends the hover properly and the handler sees the complete new state.

SetImage without a change of rectangle raises no event. Nothing has been entered or left, and the caller knows it has just replaced the images and can repaint. The visible difference is that a hovered button shows the second image of the new pair immediately. That also holds for a handler that calls SetImage while MoveIn is true, so any caller that relied on seeing the first image there should be checked.

Chained calls deserve a thought. SetXY followed by SetWH passes through an intermediate rectangle, and the pointer may be inside that one but not the final one, or the other way round. In that case an owner may receive an exit and an entry in quick succession. The final state is correct, and SetRect or Rect applies everything in one step, so I accept this in preference to some batching scheme. When SetRect and SetWH return early under AutoRect, rect is untouched and there is nothing to check.

Tests should pin down the two moves around 50,20, each with exactly one event and the right MoveIn, and a repeated identical Rect assignment with none. They should also cover placing a button at 0,0 before any mouse move, replacing images while hovered, a null hover image, and AutoRect sizing with images of different sizes while hovered. The last one is a handler that moves the button back and forth, which must return after one call. I would choose points clearly inside or outside, since the exact treatment of the border belongs to ViewportBitmap.IsInThis.

@@ -17,7 +17,10 @@
     {
         public event EventHandler OnStyleChange;
         /// <summary>
-        /// This is true while the last position passed to MoveUpdate was inside rect.
+        /// This is true while the last position passed to MoveUpdate is inside rect, also when rect
+        /// has moved or changed size since then. It is false until MoveUpdate has been called. A
+        /// change of rect made inside an OnStyleChange handler is only taken into account by the
+        /// next MoveUpdate or the next change of rect after the handler.
         /// </summary>
         public bool MoveIn = false;
 
@@ -33,6 +36,15 @@
         private Rectangle rect = new Rectangle();
         private int mouse_x = 0;
         private int mouse_y = 0;
+        /// <summary>
+        /// This is false until MoveUpdate has stored a position; before that mouse_x and mouse_y are
+        /// 0,0 without the pointer having been there.
+        /// </summary>
+        private bool mouse_seen = false;
+        /// <summary>
+        /// This is true while the OnStyleChange handlers run.
+        /// </summary>
+        private bool raising = false;
 
         public ImageButtonEx()
         {
@@ -84,14 +96,19 @@
             return this;
         }
 
+        /// <summary>
+        /// A button that is hovered shows the new hover image at once.
+        /// </summary>
         public ImageButtonEx SetImage(Image none, Image move)
         {
             NoneImage = none;
             MoveImage = move;
-            MainImage = NoneImage;
+            MainImage = CurrentImage();
             if (autoRect)
             {
-                rect.Size = MainImage==null?new Size():MainImage.Size;
+                // The normal image gives the size, even when the hover image is showing.
+                rect.Size = NoneImage==null?new Size():NoneImage.Size;
+                RectChanged();
             }
             return this;
         }
@@ -107,12 +124,14 @@
                 return this;
             }
             this.rect = rect;
+            RectChanged();
             return this;
         }
         public ImageButtonEx SetXY(int x, int y)
         {
             rect.X = x;
             rect.Y = y;
+            RectChanged();
             return this;
         }
         public ImageButtonEx SetWH(int width, int height)
@@ -120,6 +139,7 @@
             if (autoRect) return this;
             rect.Width = width;
             rect.Height = height;
+            RectChanged();
             return this;
         }
 
@@ -146,17 +166,65 @@
         {
             mouse_x = e.X;
             mouse_y = e.Y;
-
-            // State changes only when the pointer crosses the rect edge, so OnStyleChange fires
-            // once per entry or exit rather than on every move, and it passes null event args.
-            if (MoveIn != ViewportBitmap.IsInThis(mouse_x, mouse_y, rect))
-            {
-                MoveIn = ViewportBitmap.IsInThis(mouse_x, mouse_y, rect);
-
-                MainImage = MoveIn ? MoveImage : NoneImage;
-                
-                if (OnStyleChange != null)
+            mouse_seen = true;
+
+            UpdateMoveIn();
+        }
+
+        /// <summary>
+        /// Called after every change of rect, because the button can move under or away from a
+        /// pointer that stays still.
+        /// </summary>
+        private void RectChanged()
+        {
+            // A handler that moves the button on entry and back on exit would otherwise call
+            // itself without end.
+            if (!mouse_seen || raising)
+            {
+                return;
+            }
+            UpdateMoveIn();
+        }
+
+        /// <summary>
+        /// The image for the present hover state. A button without a hover image keeps its normal
+        /// one.
+        /// </summary>
+        private Image CurrentImage()
+        {
+            if (MoveIn && MoveImage != null)
+            {
+                return MoveImage;
+            }
+            return NoneImage;
+        }
+
+        private void UpdateMoveIn()
+        {
+            bool inside = ViewportBitmap.IsInThis(mouse_x, mouse_y, rect);
+
+            // State changes only when the pointer and the rect edge cross, so OnStyleChange fires
+            // once per entry or exit rather than on every call, and it passes null event args.
+            if (MoveIn == inside)
+            {
+                return;
+            }
+            MoveIn = inside;
+            MainImage = CurrentImage();
+
+            if (OnStyleChange != null)
+            {
+                // A handler may call MoveUpdate, so the outer value is put back, not just false.
+                bool outer = raising;
+                raising = true;
+                try
+                {
                     OnStyleChange(this, null);
+                }
+                finally
+                {
+                    raising = outer;
+                }
             }
         }
         private String text;
@@ -177,7 +245,15 @@
             get { return autoRect; }
             set { autoRect = value; }
         }
-        public Rectangle Rect { get { return rect; } set { rect = value; } }
+        public Rectangle Rect
+        {
+            get { return rect; }
+            set
+            {
+                rect = value;
+                RectChanged();
+            }
+        }
         /// <summary>
         /// This stays the default Color, whose alpha is 0, unless a constructor that takes a colour
         /// or SetText sets it.
